Reopening an object's calendar as it was last used takes two lookups today, and each caller must handle the case where no view has been stored. The standard application state resource should answer in one step how many days the object's last active view showed, giving one day when no view is stored. Existing lookups stay unchanged.

The class holds two daos, one for the last active view and one for the calendar state. GetLastActiveView simply forwards to the custom view dao, and its comment says that -1 comes back when no view has been stored. Calendar days are kept per object and view, so anyone who wants the days for the view last in use has to fetch the view id first, recognise -1, and only then ask for the days. This class is the one place that has both daos to hand, so the combination belongs here.

I add GetLastActiveViewCalendarDays, which takes only the object id. It goes through the existing GetLastActiveView, so both always agree on which view is the last active one. I considered a one-argument overload of GetLastCalendarViewDays, but a doc reference that gives only the method name becomes ambiguous once there are two, and a separate name also says which view is meant. I could also pass -1 straight on to the calendar dao and rely on its own fallback, but that treats a marker as a real view id, and a row saved under -1 by mistake would then surface as a real setting. Checking for the marker first avoids that query altogether.

Suppose object 7 has view 3 as its last active view, with 5 days stored for that pair. At present GetLastActiveView(7) gives 3, and a second call is needed to reach the 5; the new method gives 5 directly. For object 8 with no stored view, GetLastActiveView(8) still gives -1, while the new method gives 1 without touching the calendar dao. When a view is stored but has no days, the answer is whatever the calendar dao returns. That is probably also one day, which still has to be checked so that the two fallbacks match.

The program binds IApplicationStateResource to this class, so code that receives the interface does not reach the new method until the interface declares it too; I leave that contract alone here, and the binding keeps working as it is. A test with two fake daos should pin down that the stored view id and the object id both reach the calendar dao, that its value comes back untouched, and that a view id of -1 yields 1 with no calendar call.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly IApplicationStateCustomViewDao _customViewDao;
         private readonly IApplicationStateCalendarDao _calendarDao;
+
+        /// <summary>
+        /// The view id returned when no view is stored, and the calendar days used in that case.
+        /// </summary>
+        private const int NoStoredView = -1;
+        private const int DefaultCalendarViewDays = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationStateResourceStandard"/> class.
@@ -35,6 +41,19 @@
         {
             // Returns -1 when no view has been stored for the object.
             return _customViewDao.GetLastActiveView(coId);
+        }
+
+        /// <summary>
+        /// Gets the calendar view days of the view that was last active for the object.
+        /// </summary>
+        /// <param name="coId">The co id.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        public int GetLastActiveViewCalendarDays(int coId)
+        {
+            int viewId = GetLastActiveView(coId);
+
+            // Without a stored view there is no pair to look up in the calendar dao.
+            return viewId == NoStoredView ? DefaultCalendarViewDays : _calendarDao.GetLastCalendarViewDays(coId, viewId);
         }
 
         /// <summary>
